The item reward methods of the NPC Lua helper each repeat the same "drop at the NPC's tile, or hand over as an award when the NPC is hidden" block. Two of them also repeat the code that turns a tally of items into one message line. The weighted pick in the esoterica drop repeats its entry filter in two passes, and those passes have to agree exactly. This makes every change to the reward hand-off or the filter a multi-place edit that is easy to get subtly wrong. Consolidate these so each rule lives in one place. Scripts must see exactly the same drops, awards and messages as today.

Six public methods hand a freshly made item to the player: DropSpell, DropEsoteric, DropFabao, DropAwardItem, DropAwardItemFromCache and DropRandomItem. Each contains its own copy of the same eight-line branch. When me.IsHide is false it calls me.map.DropItem(item, me.Key, true, true, false, X), and otherwise me.AddAwardItem(item). The copies are not quite identical. DropSpell, DropEsoteric, DropFabao and DropAwardItem pass true as the last DropItem argument, while DropAwardItemFromCache and DropRandomItem pass false. That difference is the easiest thing to lose when someone edits one copy and forgets the others, so it is the main reason to pull the rule into one place.

I want a single private method that holds the IsHide rule and takes that trailing bool as a parameter. Each caller then states only the one thing that differs: GiveItem(it, true) in the first four and GiveItem(item, false) in the other two. I deliberately do not try to normalise the flag to one value. The two groups really do call DropItem differently today, and this is a refactor. Every call must reach DropItem with the same six arguments as before.

The second duplication is the tally message. DropAwardItem and DropAwardItemFromCache both declare an empty msg string and call fix.ItemDid with a lambda that appends "{n} X {value:N0}" per entry. Both then pass the result to GameDefine.AddTempDescLine. I move those three lines into a private method that takes the ListFix. The lambda still captures a local msg, so the concatenation is unchanged: entries are joined with nothing between them, and an empty tally still adds an empty line. That last point matters because the doc comment on DropAwardItemFromCache promises a line even when nothing dropped. Keeping the AddTempDescLine call unconditional in the helper preserves it.

In DropAwardItem the msg declaration sits after the null check on the dropped items, before the foreach. After the change the local is gone from the method entirely, because only the tally helper needs it. The early return when me.map.DropItems gives null stays where it is. The "no message when nothing came back" behaviour of that method is unchanged.

The third piece is the weighted branch of DropEsotericFromCache, taken when mode is not 0. It makes two passes over the cache. The first sums the Rate of every usable entry into sp, and the second walks the entries again, accumulating t until it reaches the roll rr. Each pass carries its own pair of checks, one skipping an empty ThingDef and one skipping a Rate of 0 or less. The comment above them explains why the two must agree: only then does the running total t end exactly at sp, so some entry is always picked when any entry is usable. Two hand-copied filters are exactly how that agreement breaks. I put the test in one predicate that both passes call.

The predicate keeps the original comparisons literally. It returns false for an empty ThingDef, false when Rate <= 0, and true otherwise. I avoid the tempting one-liner with Rate > 0, because that is not the same test when Rate is NaN. Today a NaN Rate passes the "<= 0" check and is not skipped, and I do not want a refactor to quietly change which entries count. The predicate is static because it reads nothing from the helper instance.

Mode 0 is left alone. It rolls World.RandomRate(dd.Rate) for every entry without checking ThingDef, and giving it the shared predicate would change which names can come out. That would be a behaviour change, not a cleanup.

Here is a worked example of the weighted branch. Take a cache with an entry of Rate 1, an entry with an empty ThingDef and Rate 5, and an entry of Rate 3. The current code skips the middle entry in both passes, so sp is 4. A roll of 2.5 passes the first entry with t 1 and picks the third with t 4, since 4 >= 2.5. With the predicate, both passes skip the middle entry for the same reason, sp is again 4, and the same roll picks the same name. With a cache whose entries all have Rate 0, sp is 0 and the roll is drawn from World.RandomRange(0, 0). Both the old and new code find no usable entry in the second pass and add no name for that round.

Here is an example of the hand-off. DropRandomItem for a visible NPC today calls me.map.DropItem(it, me.Key, true, true, false, false). Through the helper with false it makes the identical call. A hidden NPC in DropSpell goes to me.AddAwardItem(it) both before and after. The lines that follow each hand-off keep their exact text and position relative to the hand-off, such as "获得符咒：… X …" and "获得秘籍：… X …". So do the bare "name X count" lines in DropFabao and DropRandomItem. In DropFabao, godcount is still added to it.Fabao before the item is handed over.

None of the new members are public, which matters here. The class carries XLua's LuaCallCSharp attribute, so its public surface is what Lua scripts call, and I do not want a new helper to appear to scripts. LuaMgr sets an instance of the class as the global "me" for scripts, and Npc constructs it and calls Destroy. Neither touches anything I change. All public names, signatures and defaults stay exactly as they are.

I place the three private helpers at the end of the class, after IsTouchNeck. That keeps the public API reading in its current order, and all callers sit above. Each helper gets a short summary in the same style as the rest of the file. For GiveItem I state the IsHide rule and that the bool goes into the last DropItem argument. The existing doc comments remain accurate. DropEsoteric still says the item is dropped or awarded by the same rule as the other drops. DropAwardItem still describes ListFix's ItemDid callback building the single message line, which now happens inside the helper. I reword the comment over the weighted passes so it names the shared check as the reason both passes skip the same entries.

A few things are left out deliberately. UnLockPlace and UnLockPlaceFromCache share the "发现新的地点" announcement, and several methods share the Disciple rank guard. Those are a different concern from how reward items reach the player, and folding them in would blur this change. The random-spell branching in DropSpell also stays as it is. Its two RandomSpellItem calls differ in argument order and meaning, not just in a flag.

A test should pin down the hand-off flag per method. With IsHide false, DropSpell, DropEsoteric, DropFabao and DropAwardItem must still call DropItem with a final true, and DropAwardItemFromCache and DropRandomItem with a final false. With IsHide true, all six must route through AddAwardItem and never DropItem. For the message, DropAwardItemFromCache with a cache that yields nothing must still add one empty line. DropAwardItem with two stacks must add one line, with both "name X count" entries concatenated in tally order. For the weighted pick, a cache mixing an empty ThingDef, a zero Rate and positive Rates should show that only positive-rate, named entries are ever chosen. A fixed roll should select the same entry as before.

@@ -563,14 +563,7 @@
                 return;
             }
 
-            if (me.IsHide == false)
-            {
-                me.map.DropItem(it, me.Key, true, true, false, true);
-            }
-            else
-            {
-                me.AddAwardItem(it);
-            }
+            GiveItem(it, true);
 
             var msg = $"获得符咒：{it.GetName()} X {it.Count}";
             GameDefine.AddTempDescLine(msg);
@@ -588,14 +581,7 @@
                 return;
             }
 
-            if (me.IsHide == false)
-            {
-                me.map.DropItem(it, me.Key, true, true, false, true);
-            }
-            else
-            {
-                me.AddAwardItem(it);
-            }
+            GiveItem(it, true);
 
             var msg = $"获得秘籍：{it.GetName()} X {it.Count}";
             GameDefine.AddTempDescLine(msg);
@@ -627,14 +613,7 @@
             }
 
             it.Fabao.AddGodCount(godcount);
-            if (me.IsHide == false)
-            {
-                me.map.DropItem(it, me.Key, true, true, false, true);
-            }
-            else
-            {
-                me.AddAwardItem(it);
-            }
+            GiveItem(it, true);
 
             var msg = $"{it.GetName()} X {it.Count}";
             GameDefine.AddTempDescLine(msg);
@@ -667,7 +646,6 @@
                 return;
             }
 
-            string msg = string.Empty;
             ListFix fix = new ListFix();
             foreach (var item in items)
             {
@@ -681,20 +659,11 @@
                     item.SetQuality(q);
                 }
 
-                if (me.IsHide == false)
-                {
-                    me.map.DropItem(item, me.Key, true, true, false, true);
-                }
-                else
-                {
-                    me.AddAwardItem(item);
-                }
-
+                GiveItem(item, true);
                 fix.AddItem(item.GetName(), item.Count);
             }
 
-            fix.ItemDid((n, value, des, d) => { msg += $"{n} X {value:N0}"; });
-            GameDefine.AddTempDescLine(msg);
+            AddItemListLine(fix);
         }
 
         /// <summary>
@@ -726,18 +695,13 @@
                 }
                 else
                 {
-                    // Both passes skip entries with an empty ThingDef or a Rate of 0 or less, so
-                    // the running total t ends exactly at the sum sp.
+                    // Both passes skip the same entries through IsWeightedEntry (an empty ThingDef
+                    // or a Rate of 0 or less), so the running total t ends exactly at the sum sp.
                     float sp = 0;
                     for (int j = 0; j < cache.Count; j++)
                     {
                         DropItemData dd = cache[j];
-                        if (string.IsNullOrEmpty(dd.ThingDef))
-                        {
-                            continue;
-                        }
-
-                        if (dd.Rate <= 0)
+                        if (!IsWeightedEntry(dd))
                         {
                             continue;
                         }
@@ -752,12 +716,7 @@
                     for (int j = 0; j < cache.Count; j++)
                     {
                         DropItemData dd = cache[j];
-                        if (string.IsNullOrEmpty(dd.ThingDef))
-                        {
-                            continue;
-                        }
-
-                        if (dd.Rate <= 0)
+                        if (!IsWeightedEntry(dd))
                         {
                             continue;
                         }
@@ -823,22 +782,12 @@
 
                 foreach (var item in items)
                 {
-                    if (me.IsHide == false)
-                    {
-                        me.map.DropItem(item, me.Key, true, true, false, false);
-                    }
-                    else
-                    {
-                        me.AddAwardItem(item);
-                    }
-
+                    GiveItem(item, false);
                     fix.AddItem(item.GetName(), item.Count);
                 }
             }
 
-            var msg = string.Empty;
-            fix.ItemDid((n, value, des, d) => { msg += $"{n} X {value:N0}"; });
-            GameDefine.AddTempDescLine(msg);
+            AddItemListLine(fix);
         }
 
 
@@ -871,14 +820,7 @@
                 return;
             }
 
-            if (me.IsHide == false)
-            {
-                me.map.DropItem(it, me.Key, true, true, false, false);
-            }
-            else
-            {
-                me.AddAwardItem(it);
-            }
+            GiveItem(it, false);
 
             var msg = $"{it.GetName()} X {it.Count}";
             GameDefine.AddTempDescLine(msg);
@@ -1061,5 +1003,52 @@
 
             return me.PropertyMgr.Practice.TouchNeck;
         }
+
+        /// <summary>
+        /// Hands a reward item over: it is dropped on the map at the NPC's Key when IsHide is
+        /// false, and goes through AddAwardItem otherwise. dropFlag is passed as the last argument
+        /// of DropItem, which differs between the drop methods.
+        /// </summary>
+        private void GiveItem(ItemThing it, bool dropFlag)
+        {
+            if (me.IsHide == false)
+            {
+                me.map.DropItem(it, me.Key, true, true, false, dropFlag);
+            }
+            else
+            {
+                me.AddAwardItem(it);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names and counts tallied in fix into one line, each as "name X count" with the
+        /// count formatted N0, and adds that line even when fix is empty.
+        /// </summary>
+        private void AddItemListLine(ListFix fix)
+        {
+            var msg = string.Empty;
+            fix.ItemDid((n, value, des, d) => { msg += $"{n} X {value:N0}"; });
+            GameDefine.AddTempDescLine(msg);
+        }
+
+        /// <summary>
+        /// An entry takes part in a weighted pick unless its ThingDef is empty or its Rate is 0 or
+        /// less.
+        /// </summary>
+        private static bool IsWeightedEntry(DropItemData dd)
+        {
+            if (string.IsNullOrEmpty(dd.ThingDef))
+            {
+                return false;
+            }
+
+            if (dd.Rate <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
